When the detect/connect button initialises and a command it needs is unusable, it stops at the first one and always calls it missing, even when it is registered but of the wrong kind. Whoever sets up the commands finds the problems one start at a time. One failure should name every unusable command, say what is wrong with each, and leave the button's command collection unfilled.

Initialize adds the detect, connect and disconnect commands one after another, and each Add calls CreateCommand, which throws an InvalidOperationException as soon as a name cannot be used. Two things follow. Later names are never looked up once one fails, so several mistakes in registration surface one start at a time. And because the lookup and the type test share one condition, a command that is registered but is not an IUICommand gets the same "Missing command" text as one that is absent, which sends the reader to look for a registration that is already there.

Take an example where Connect is not registered and Disconnect is registered with some other command type. Under the present lines Detect goes into DetectConnectCommands, then the exception says "Missing command MenuAndToolBar.Connect. Command should be registered before initialization of a ViewModel." and nothing is said about Disconnect. Under the new lines the exception carries that same sentence for Connect, followed on its own line by "Command MenuAndToolBar.Disconnect is registered but is not an IUICommand.", and DetectConnectCommands receives nothing. If only Connect is absent, the message is exactly what it is today.

I let CreateCommand record a problem and return null, and Initialize throws once after all three lookups. The alternative is to keep the throw in CreateCommand and catch it per command in Initialize, but that uses exceptions to gather ordinary results and needs more code for the same outcome. I also keep the exception type, since anything that handles the failure today probably expects InvalidOperationException. The nulls cannot reach the collection: each null return comes with an entry in the problem list, and Initialize throws before the adding loop whenever that list is not empty.

The success path stays as it is. The array is built in the order detect, connect, disconnect, and the loop adds in that order, so the collection has the same content. The description delegate is still set inside CreateCommand, for the same names held in detectConnectCommands. One small difference exists on failure: since lookups now continue, a valid command that comes after a bad one can receive its description delegate before the exception is thrown. Today a valid command that comes before a bad one already does, so I accept this rather than split the wiring into a further pass. The class is registered with DetectConnectButtonView through a view factory, and neither its name nor its public members change.

A test should pin four cases: all three commands usable, giving three entries in order; one absent, giving the present message unchanged; one registered with a type that is not an IUICommand, giving the new wording and not "Missing"; and two bad at once, giving both names in a single exception. The failing cases should also assert that DetectConnectCommands is empty, because that is the part a later rewrite of the loop could most easily lose.

@@ -5,6 +5,7 @@
  * entry throws during Initialize.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Galmeria.Phoenix.CommonUI;
 using Galmeria.Phoenix.CommonUI.Support;
@@ -37,26 +38,47 @@
         {
             base.Initialize();
 
-            DetectConnectCommands.Add(CreateCommand("MenuAndToolBar.Detect"));
-            DetectConnectCommands.Add(CreateCommand("MenuAndToolBar.Connect"));
-            DetectConnectCommands.Add(CreateCommand("MenuAndToolBar.Disconnect"));
+            var problems = new List<string>();
+            var commands = new[]
+            {
+                CreateCommand("MenuAndToolBar.Detect", problems),
+                CreateCommand("MenuAndToolBar.Connect", problems),
+                CreateCommand("MenuAndToolBar.Disconnect", problems)
+            };
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+            }
+
+            foreach (var command in commands)
+            {
+                DetectConnectCommands.Add(command);
+            }
         }
         
 
-        private IUICommand CreateCommand(string commandName)
+        private IUICommand CreateCommand(string commandName, ICollection<string> problems)
         {
-            // Needs both a registered command and an IUICommand type; otherwise the
-            // InvalidOperationException below is thrown and Initialize stops.
-            if (TryGetCommand(commandName, out var command) && command is IUICommand result)
+            // Needs both a registered command and an IUICommand type; otherwise the problem is
+            // recorded and null returned, and Initialize throws after all names are looked up.
+            if (!TryGetCommand(commandName, out var command))
             {
-                if(detectConnectCommands.Contains(commandName))
-                {
-                    result.SetResourceDescriptionDelegate(DetectConnectCommandDescription);
-                }
-                return result;
+                problems.Add($"Missing command {commandName}. Command should be registered before initialization of a ViewModel.");
+                return null;
             }
 
-            throw new InvalidOperationException($"Missing command {commandName}. Command should be registered before initialization of a ViewModel.");
+            if (!(command is IUICommand result))
+            {
+                problems.Add($"Command {commandName} is registered but is not an {nameof(IUICommand)}.");
+                return null;
+            }
+
+            if(detectConnectCommands.Contains(commandName))
+            {
+                result.SetResourceDescriptionDelegate(DetectConnectCommandDescription);
+            }
+            return result;
         }
 
         /// <summary>
